Several station tests claim more than they check. The auto-feed test says the smelter "starts on the first recipe the drawers supply", but only tin is stocked, so any order of choosing would pass. Wood and blacklist tests check the queue but not that skipped or refused stock stays in the drawers. A feeder that picks by compartment order, or takes an input and then drops it, would go unnoticed. The tests should pin down that the station's own recipe order decides which input is used, and that nothing leaves a drawer when no input is wanted.

The test named Job31_AutoFeed_TopsUpFuel_AndStartsOnTheFirstRecipeTheDrawersSupply stocks Coal and TinOre and expects a full queue of TinOre. Its own comment explains why: no copper is stocked, so tin is the first recipe supplied. That is exactly the weakness. With only one recipe input in the drawers, "first" is never tested. A feeder that walks the drawer compartments in order would pass. So would one that takes the last matching recipe, or one that picks the recipe whose input has the biggest stack. Each of those yields 10 TinOre and leaves 15 in the drawer.

I want a case where the answer depends on the order. The file already shows how to control a station's recipes: AutoFeed_KilnInputIsAnOutputOfCoalOrAWoodName replaces m_conversion with a list built by the Conversion helper after the station is placed. I use the same pattern. That way the test does not depend on the order of the stand-in smelter's built-in recipes, which I would otherwise only be guessing at.

The first new case puts TinOre in compartment 0 and CopperOre in compartment 1, and sets the recipes to copper then tin. Under recipe order, one Second() queues 10 CopperOre and the counts go to (30, 20). Under compartment order it would queue TinOre and the counts would be (20, 30). The two outcomes differ, so the test separates them.

The second new case lists a recipe whose input is not in the drawers ahead of two that are: Resin to Copper, then TinOre to Tin, then CopperOre to Copper. CopperOre sits in compartment 0 and TinOre in compartment 1. "First recipe the drawers supply" means Resin is passed over and tin is queued: (10, "TinOre"), with counts (30, 20). A feeder that stopped at the first recipe regardless of stock would queue nothing. A feeder that followed compartments would queue copper. Resin is not named Wood and its output here is not Coal, so by the rule the kiln test describes it is not wood. The wood switch therefore does not get in the way even if the feeder looks at it.

The expected counts have to be safe under the default reserves. In the existing TopsUp test, 10 tin are taken from 25, leaving 15. So the default ore reserve is at most 15, and taking 10 from 30 is allowed. The recipes are set after Station() has stepped one frame. Job29 shows that one frame does not run the auto-feed: the fuel is still 0 before the first hand click there. So only the explicit Second() feeds, and it sees the new recipe list.

The other weakness is about stock that should not move. Job31_AutoFeed_KilnTakesWoodOnlyWithFeedWood_NeverABlacklistedWood checks only that the queue is 0 while the wood switch is off. A feeder that removed wood from the drawer and then failed to queue it would pass that check. I add a check that both compartments stay at (30, 30) after that first Second(), and I widen the comment to say so.

AutoFeed_KilnInputIsAnOutputOfCoalOrAWoodName has the same gap at both of its steps. Before the switch it asserts queues of (0, 0) and nothing about the drawer. I add (30, 30) there. After the switch the queues are (10, 25). The smelter's Wood input counts as wood, and the wood reserve is set to 0. The kiln's Resin counts as wood because its recipe yields Coal. So the drawer should read 20 Wood and 5 Resin. That ties the queue lengths to the right compartments, instead of letting the right amount come from the wrong place.

In KilnWoodBlacklist_CountsOnlyWithProtectRareWood, the drawer variable is assigned and never read. The test expects 25 FineWood in the queue, so the one compartment must drop from 30 to 5. I assert that.

In Job31_AutoFeed_NothingWhileTheOutputDrawerIsFull, only the ore compartment is checked, at 20. Copper is the output of the recipe being refused. If the feeder touched the full output compartment while refusing, nothing would catch it. I replace the single count with the pair (20, 30). This makes the check stronger and keeps the old value.

In Job30_OreByHand_KilnPassesOverBlacklistedWood_AndWrongItemWontWork, the smelter refuses a hand-given Wood with "Won't work". That refusal happens with shift held and with the same drawer of FineWood and RoundLog in play. A by-hand path that reached into the drawer before rejecting the item would go unnoticed. After the message check I assert that the counts are still (30, 29), the values the kiln left.

I considered a different kind of check: asserting how much the player's inventory lost in the by-hand ore test. That would need an item name token I cannot read from these lines, so I leave it out. I also keep the existing TopsUp test as it is. Its comment about copper stays true, and the new cases cover the ordering it only mentions.

Every change only adds assertions or new facts. No existing expectation is loosened, and no helper, config name or test name changes. A feeder that behaves as the comments describe passes all of it. One that chooses by compartment, ignores a missing first recipe, or moves stock it then refuses now fails at a specific count.

@@ -114,6 +114,8 @@
             var smelter = Station<Smelter>("smelter", -3f);
             Assert.False(smelter.OnAddOre(null, Player, Give("Wood", 1)));
             Assert.Equal("Won't work", Player.Messages[^1]);
+            // The refused hand item leaves the drawer where the kiln left it.
+            Assert.Equal((30, 29), (drawer.GetCount(0), drawer.GetCount(1)));
         }
 
         [Fact]
@@ -132,6 +134,46 @@
         }
 
         [Fact]
+        public void Job31_AutoFeed_FollowsTheStationsRecipeOrder_NotTheCompartmentOrder()
+        {
+            // Tin sits in the first compartment and copper in the second, but the recipes list
+            // copper first, so copper is the first recipe the drawers supply.
+            var drawer = DrawerWith(("TinOre", 30), ("CopperOre", 30));
+            var smelter = Station<Smelter>("smelter");
+            smelter.m_conversion = new List<Smelter.ItemConversion>
+            {
+                Conversion("CopperOre", "Copper"),
+                Conversion("TinOre", "Tin"),
+            };
+
+            Second();
+
+            // The queue fills with 10 copper (30 to 20) and the tin is left alone.
+            Assert.Equal((10, "CopperOre"), (Queue(smelter), QueuedOre(smelter)));
+            Assert.Equal((30, 20), (drawer.GetCount(0), drawer.GetCount(1)));
+        }
+
+        [Fact]
+        public void Job31_AutoFeed_PassesOverARecipeTheDrawersDoNotSupply()
+        {
+            var drawer = DrawerWith(("CopperOre", 30), ("TinOre", 30));
+            var smelter = Station<Smelter>("smelter");
+            smelter.m_conversion = new List<Smelter.ItemConversion>
+            {
+                Conversion("Resin", "Copper"),
+                Conversion("TinOre", "Tin"),
+                Conversion("CopperOre", "Copper"),
+            };
+
+            Second();
+
+            // No resin is stocked, so tin is the first recipe supplied: 10 tin go in (30 to 20),
+            // while copper, in the first compartment but listed last, stays at 30.
+            Assert.Equal((10, "TinOre"), (Queue(smelter), QueuedOre(smelter)));
+            Assert.Equal((30, 20), (drawer.GetCount(0), drawer.GetCount(1)));
+        }
+
+        [Fact]
         public void Job31_AutoFeed_KilnTakesWoodOnlyWithFeedWood_NeverABlacklistedWood()
         {
             (ModConfig.AutoFeedReserveWood.Value, ModConfig.AutoFeedKilnWoodBlacklist.Value) = (0, "FineWood");
@@ -139,8 +181,9 @@
             var kiln = Station<Smelter>("charcoal_kiln");
 
             Second();
-            // Without the wood switch the kiln gets nothing.
+            // Without the wood switch the kiln gets nothing, and both compartments stay at 30.
             Assert.Equal(0, Queue(kiln));
+            Assert.Equal((30, 30), (drawer.GetCount(0), drawer.GetCount(1)));
 
             ModConfig.AutoFeedWood.Value = true;
             Second();
@@ -162,7 +205,8 @@
             Second();
 
             Assert.Equal(0, Queue(smelter));
-            Assert.Equal(20, drawer.GetCount(0));
+            // Neither the ore nor the full copper output compartment is touched.
+            Assert.Equal((20, 30), (drawer.GetCount(0), drawer.GetCount(1)));
         }
 
         [Fact]
@@ -196,11 +240,14 @@
             // The smelter's input is named Wood, and the kiln's recipe yields Coal. Both count as
             // wood, so nothing moves until the wood switch is on.
             Assert.Equal((0, 0), (Queue(smelter), Queue(kiln)));
+            Assert.Equal((30, 30), (drawer.GetCount(0), drawer.GetCount(1)));
 
             (ModConfig.AutoFeedWood.Value, ModConfig.AutoFeedReserveWood.Value) = (true, 0);
             Second();
-            // Then each station fills its queue: 10 for the smelter, 25 for the kiln.
+            // Then each station fills its queue from its own compartment: 10 wood for the smelter
+            // (30 to 20), 25 resin for the kiln (30 to 5).
             Assert.Equal((10, 25), (Queue(smelter), Queue(kiln)));
+            Assert.Equal((20, 5), (drawer.GetCount(0), drawer.GetCount(1)));
         }
 
         [Fact]
@@ -216,6 +263,8 @@
             Second();
             // With ProtectRareWood off, the FineWood goes in: 25 of it.
             Assert.Equal((25, "FineWood"), (Queue(kiln), QueuedOre(kiln)));
+            // The 25 come out of the drawer, taking it from 30 to 5.
+            Assert.Equal(5, drawer.GetCount(0));
         }
 
         [Fact]
